The mercenary detail box never gives the full picture of a changed stat. A raised stat shows the level's table value and the bonus, so the player has to add up the real figure. A lowered stat shows only the real figure in white, as if nothing were wrong.

Show reductions in the same way as bonuses, with the loss in red. Also let a button on the box switch all stats between this breakdown and plain actual values, through a public `ToggleStatView()`. Each opening should start on the breakdown, and raised or unchanged stats should read there as they do now.

FormmatStr has two outcomes today. If the actual value is above the table value, it writes the table value in white and then the gain in green. In every other case it writes the actual value in white. Equal and lower therefore share one branch, and that is where the information goes missing: a mercenary whose stat has dropped looks exactly like one whose table value happens to be that low.

Two example inputs make this concrete. With a table value of 100 and an actual value of 130, the label gets a white 100 followed by a green (+30), and 130 itself appears nowhere. With 100 and 80, the label gets a white 80, and neither the 100 nor the loss of 20 is visible. So the box hides the total in one direction and the comparison in the other. No single reading of the stat labels answers both questions a player has.

The first half of the remedy is to treat the difference as signed. After the change, 100 and 80 give a white 100 followed by a red (-20), the mirror of the existing bonus text. The 100 and 130 case still gives a white 100 and a green (+30), built from the same pieces in the same order, and equal values still give the plain white number. The only detail that needs care is the sign: a negative integer already prints its minus, so I add a plus for gains and nothing for losses. Otherwise a loss would read as (+-20).

The second half is the total. I could append it to the breakdown, as in 100(+30) 130, but that makes every changed label longer, and the labels probably have little spare width. I could also replace the table value with the actual one, but then 130(+30) would sit where players are used to reading 100(+30), and it invites adding the bonus twice. A second view that the player switches to keeps the existing text intact and leaves each label short. In that view I still colour the number, green when raised and red when lowered, so 130 and 80 keep a hint of which way they moved even without the bracket.

Switching views means the stat labels must be writable again after the box has opened. At present they are filled inside Show, from the data passed in and an attribute row looked up at its start. I move that filling into its own method, and let Show and the switch both call it. The box has to remember the mercenary it is showing, because the button passes no argument. The lookup by base id and level moves along with the labels, so that a switch compares the mercenary's current values with the row for its current level, not with a row kept from when the box opened.

The view flag also needs a rule for reopening. If it survived from one opening to the next, a player could open another mercenary and see totals without having asked for them, and code that opens the box would get different text depending on history. I reset it at the top of Show, before anything is written, so each opening starts on the breakdown. The box still opens through the parameterless Show after the labels are filled, so nobody sees half-written text.

ToggleStatView is public and takes no parameters because that is the shape a button callback in the box's prefab can bind to. The button itself still has to be added to the prefab and hooked up; until that is done, the totals view exists but nothing on screen reaches it, while the red reductions work at once. If the method fires before any mercenary has been shown, there is nothing to format, so it returns without flipping the flag. It rewrites only the stat labels and leaves the name, experience bar and story alone.

The comments need to follow. The summary on FormmatStr says that an equal or lower value is shown alone in white, which stops being true for the lower case, and the header describes a single comparison without mentioning two views. I reword both. Red goes through the same colour helper that green uses now, so both tags should come out in the same form; a quick look at a lowered stat in the running game is still worthwhile to confirm it.

A test should pin the three relations in both views: 100 with 130, 100 with 80, and 100 with 100. In the breakdown these give the green bonus, the red loss and plain white; in totals they give a green 130, a red 80 and a white 100. It should also check that toggling twice restores the first text, that opening the box again after a toggle returns to the breakdown, and that toggling before the first opening does nothing.

@@ -2,7 +2,9 @@
  * Fills a mercenary detail box by looking up attribute, base and level-experience data for the
  * mercenary's base id and level. It then writes the name, level, experience bar, story and ten
  * stat labels, and opens the box. Each stat label goes through FormmatStr, which compares the
- * level's table value with the mercenary's actual value.
+ * level's table value with the mercenary's actual value. The stat labels have two views: a
+ * breakdown (table value and signed change) and totals (actual value only). ToggleStatView
+ * switches between them while the box is open.
  */
 using Assets.GameLogic.Data;
 using UnityEngine;
@@ -33,9 +35,16 @@
 	public UIProgressBar control;
 	public UIProgressBar cure;
 
+	// The mercenary on display, kept so the stat labels can be rewritten when the view changes.
+	private MercenaryData shownData;
+	// False shows the breakdown, true shows only the actual values.
+	private bool showTotals;
+
     public void Show(MercenaryData data)
     {
-		MercenaryAttributeData attrData = GameLayer.MercenarySystem.GetAttrData(data.BaseId,data.Level);
+		// Every opening starts on the breakdown, whichever view was used last time.
+		shownData = data;
+		showTotals = false;
 
 		MercenaryBaseData baseData = GameLayer.MercenarySystem.GetBaseData(data.BaseId);
 
@@ -50,6 +59,29 @@
         progressBar.value = data.Exp / (float)expData.exp;
         progressLabel.text = data.Exp + "/" + expData.exp;
 		merDesc.text = Localization.Get(baseData.story);
+        FillStats(data);
+        // Opens the box through the inherited parameterless Show once every label is filled.
+        Show();
+    }
+
+    /// <summary>
+    /// Switches the stat labels between the breakdown and the totals. Meant for a button on the
+    /// box; does nothing before a mercenary has been shown.
+    /// </summary>
+    public void ToggleStatView()
+    {
+        if (shownData == null)
+        {
+            return;
+        }
+        showTotals = !showTotals;
+        FillStats(shownData);
+    }
+
+    private void FillStats(MercenaryData data)
+    {
+		MercenaryAttributeData attrData = GameLayer.MercenarySystem.GetAttrData(data.BaseId,data.Level);
+
         hpLabel.text = FormmatStr(attrData.hp, data.HP);
         phALabel.text = FormmatStr(attrData.pattack, data.PhyAtk);
         phDLabel.text = FormmatStr(attrData.pdefence, data.PhyDef);
@@ -60,25 +92,27 @@
         atkSpdLabel.text = FormmatStr(attrData.atkspd, data.AtkSPD);
         criDmgLabel.text = FormmatStr(attrData.cridmg, data.CriDmg);
         criHitLabel.text = FormmatStr(attrData.critical, data.CriHit);
-        // Opens the box through the inherited parameterless Show once every label is filled.
-        Show();
     }
 
     /// <summary>
-    /// When the actual value is higher, shows the table value followed by the green bonus, e.g.
-    /// base 100 and actual 130 give white 100 then green (+30). When the actual value is equal or
-    /// lower, only the actual value is shown, in white.
+    /// Equal values show as one white number in both views. Otherwise the breakdown shows the
+    /// white table value and the coloured change, e.g. base 100 gives 100 then green (+30) for
+    /// actual 130, or red (-20) for actual 80. The totals view shows only the actual value, in
+    /// the colour of the change.
     /// </summary>
     private string FormmatStr(int baseAttr,int attr)
     {
-		string color ="[" + DRAVEVANHelper.ColorConvertCSS(Color.green) + "](+{0})";
-		if (attr>baseAttr)
-		{
-            return "[FFFFFF]" + baseAttr + (string.Format(color,(attr - baseAttr)));
-		}
-        else
+        int diff = attr - baseAttr;
+        if (diff == 0)
         {
             return "[FFFFFF]" + attr;
         }
+        string color = "[" + DRAVEVANHelper.ColorConvertCSS(diff > 0 ? Color.green : Color.red) + "]";
+        if (showTotals)
+        {
+            return color + attr;
+        }
+        // A loss already prints its minus sign, so only a gain needs a sign added.
+        return "[FFFFFF]" + baseAttr + color + "(" + (diff > 0 ? "+" : "") + diff + ")";
     }
 }
